An email record accepts any value in any field, and nothing on it can say whether the data is enough to send. A blank subject or a mistyped recipient looks exactly like a good record until something later trips over it.

We want each email to be able to list, in Italian, everything that stops it from being sendable: missing company code, type, recipient, subject or body, and a recipient that is not one plain address. Recipient problems should name the customer when known. Attachments stay optional and unchecked. Reading and assigning fields must behave as today.

The class holds the data of one email, and its properties are plain pass-throughs: the getter returns the field, the setter stores whatever arrives. That is fine for carrying data, but the object has no opinion about itself. A record with no recipient and a record ready to go are indistinguishable unless the code holding them inspects the strings one at a time and knows which of them matter.

The constructor makes this sharper. It sets every string to empty, so a fresh instance is well formed as an object and useless as an email. The existing comment gives the reason, which is that readers and bindings should not meet null, and I want to keep that. The side effect is that a forgotten assignment leaves no trace: the field simply reads as an empty string, the same as a value the user deliberately left blank.

The knowledge of what an email needs belongs next to the fields. I know that the program fills these objects along more than one path: one takes the customer's own data, another takes a typed address, an alias from a text box and a customer code made from the current date. If the rules live in the window code, each path probably ends up with its own version of them, so one method on the record is the better home.

The obvious alternative is to reject bad values in the setters. I don't want that. The properties are assigned one after another, so an object is legitimately incomplete halfway through, and a setter that throws would turn assignments that work today into exceptions. A bool alone is also too little, because a user with two mistakes deserves to hear about both. So I go for `GetErrors`, which returns a list of messages, empty when there is nothing to complain about. It changes no field, and the caller decides what to do with the result.

I make it a method and not a property on purpose. The constructor comment mentions bindings, and a grid that generates its columns from public properties would probably grow a new column if I added one. A method avoids that question, and the name also suggests that some work happens on each call, which is true because the address is parsed every time.

Five fields are required: company code, email type, recipient address, subject and body. The company code and type are normally supplied by the program and not typed, but an empty one means the record cannot be attributed, so it deserves a message. I leave the customer code out, since on the typed-address path it is only derived from the date and proves nothing. The customer description is optional too, but useful: several records may be checked together, and "address missing" says little without a name. When the description is not blank, I append it in brackets to the address messages.

The attachment stays out of the check entirely. The constructor comment says that the class imposes no format on that string, and an email without an attachment is perfectly normal. Testing for files on disk would mean deciding how several paths are separated, and that decision is not made here. I would rather say nothing about attachments than guess.

For the address I rely on `MailAddress` from the framework and not on a regular expression. It has a trap, though: it also accepts a display name, even a bare word in front of the address with a space between them. A typed address with a stray space in the middle would therefore parse, and the part before the space would silently become a name. So I compare the `Address` it extracts with the trimmed input and accept only when they are equal. That also turns down a name with angle brackets, which is right because the customer's name has its own property. Spaces around the address are tolerated, because they don't change who receives the mail; the stored value keeps them.

Null and whitespace need care. A caller can still assign null, and a subject made of three spaces is no subject, so a small helper treats null, empty and blank alike. It uses `Trim` and `IsNullOrEmpty`, which work on older framework versions as well. The blank test runs before the parsing, so `MailAddress` never receives an empty string and only `FormatException` has to be caught. A missing address and a malformed one are alternatives, so the recipient gives at most one message.

Take a record with company code "01", type "m", subject "Listino", body "<p>Prezzi</p>", description "Alfa" and address "ufficio". Today the address setter stores "ufficio", the getter hands it back, and that is all. With the check, `GetErrors` returns one entry, "Indirizzo email non valido: ufficio (Alfa)". A fresh instance reads as empty strings today and still does, but now it yields five entries in a fixed order: company code, type, address, subject, body. The address entry has no brackets there, because the description is blank.

There are limits I accept. Well formed does not mean deliverable, and the framework parser is content with a domain that has no dot. The body is judged as text, so markup with nothing readable in it counts as present; deciding otherwise would need rules about images and layout that don't belong here. Nothing calls the method on its own either, so the place where records are queued still has to ask for the list, and that is a separate step.

Tests should pin down the five messages and their order on a new instance, the empty list for a complete record without attachment, and null behaving like blank. For the address they should cover a bare word, a word followed by a space and an address, a name with angle brackets, and surrounding spaces, the last being accepted. One more test should confirm that every property reads the same before and after the call. I also note on each required property that it is needed for sending, so the rule is visible where the value is assigned.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+
 namespace MailSender
 {
     /// <summary>
@@ -44,6 +48,9 @@
         #endregion
 
         #region GET & SET
+        /// <summary>
+        /// Subject, obbligatorio per l'invio (vedi GetErrors)
+        /// </summary>
         public string CsSubject
         {
             get { return m_csSubject; }
@@ -57,6 +64,9 @@
         }
         
 
+        /// <summary>
+        /// Testo della email, obbligatorio per l'invio (vedi GetErrors)
+        /// </summary>
         public string CsTesto
         {
             get { return m_csTesto; }
@@ -64,6 +74,9 @@
         }
         
 
+        /// <summary>
+        /// Un solo indirizzo, senza nome, obbligatorio per l'invio (vedi GetErrors)
+        /// </summary>
         public string CsIndEmail
         {
             get { return m_csIndEmail; }
@@ -85,6 +98,9 @@
         }
         
 
+        /// <summary>
+        /// Tipo email, obbligatorio per l'invio (vedi GetErrors)
+        /// </summary>
         public string CsTipoEmail
         {
             get { return m_csTipoEmail; }
@@ -92,6 +108,9 @@
         }
         
 
+        /// <summary>
+        /// Codice azienda, obbligatorio per l'invio (vedi GetErrors)
+        /// </summary>
         public string CsCodAzienda
         {
             get { return m_csCodAzienda; }
@@ -105,8 +124,63 @@
             // Every field starts as an empty string, so readers and bindings never get null unless
             // a caller assigns it. The attachment is a single string, and this class imposes no
             // format on it.
+            // A new instance is not ready to be sent: GetErrors lists the required fields.
             m_csCodAzienda = m_csTipoEmail = m_csCodCliente = m_csDescrCliente = m_csIndEmail = m_csTesto = m_csAllegato = string.Empty;
             CsSubject = string.Empty;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Verifica che i dati siano sufficienti per inviare la email.
+        /// Non modifica i campi; gli allegati sono facoltativi e non vengono controllati.
+        /// </summary>
+        /// <returns>Un messaggio per ogni problema, lista vuota se non ce ne sono</returns>
+        public List<string> GetErrors()
+        {
+            List<string> cErrors = new List<string>();
+            // The customer description tells apart the messages of several emails
+            string csCliente = IsBlank(m_csDescrCliente) ? string.Empty : " (" + m_csDescrCliente.Trim() + ")";
+
+            if (IsBlank(m_csCodAzienda))
+                cErrors.Add("Codice azienda mancante");
+            if (IsBlank(m_csTipoEmail))
+                cErrors.Add("Tipo email mancante");
+            if (IsBlank(m_csIndEmail))
+                cErrors.Add("Indirizzo email mancante" + csCliente);
+            else if (!IsSingleAddress(m_csIndEmail.Trim()))
+                cErrors.Add("Indirizzo email non valido: " + m_csIndEmail.Trim() + csCliente);
+            if (IsBlank(m_csSubject))
+                cErrors.Add("Subject mancante");
+            if (IsBlank(m_csTesto))
+                cErrors.Add("Testo della email mancante");
+
+            return cErrors;
+        }
+
+        /// <summary>
+        /// Vero se il valore manca o contiene solo spazi
+        /// </summary>
+        private static bool IsBlank(string csValue)
+        {
+            return string.IsNullOrEmpty(csValue) || csValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Vero se il testo, non vuoto, contiene un solo indirizzo e nient'altro
+        /// </summary>
+        private static bool IsSingleAddress(string csAddress)
+        {
+            try
+            {
+                // MailAddress also accepts a display name, even a bare word before the
+                // address, so the address it extracts must be the whole text
+                return new MailAddress(csAddress).Address == csAddress;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
         #endregion
 
